An alert whose message is passed as child content is announced by a screen reader with its title alone, because only the plain text counts as the dialog's description. A warning that lists what is about to be lost therefore leaves that out when it opens. The description should cover everything the alert says: the text, the child content, or both in reading order when both are given. Alerts with text only must be described as they are today, alerts with neither must carry no description, and child content should keep its place in the alert's layout.

The section is an `alertdialog`, named by `aria-labelledby` through `TitleId` and described by `aria-describedby`. For this role the description matters: assistive technology generally reads the name and then the description when focus enters the dialog, and that is how a user who cannot see the panel learns why they were interrupted. The attribute today is decided by `Text` alone: null when `Text` is null, `TextId` otherwise. `ChildContent` plays no part in it, although it is drawn in the same message block directly after the text paragraph.

So the gap shows in two ways. An alert with only child content has no description whatsoever, and an alert with both has a description that stops halfway. Take an instance whose `_id` is `alert-1`. With `Text` null and a fragment that renders a list of unsaved items, the present line passes null, Blazor omits the attribute, and only the title is tied to the dialog. With `Text` set to "These items will be lost" and the same fragment, the value is `alert-1-text`, so the sentence is tied to the dialog and the items it refers to are not.

The cause is partly structural. The fragment is emitted bare with `AddContent`, so there is no element around it that an id could sit on, and the component cannot put an id on markup it does not own. I need a wrapper element with an id derived from `_id`, like the title and text ids. The comment on `_id` speaks of title and text ids only, so it has to take in the new one.

I considered pointing `aria-describedby` at the whole `alert-message` block, which would need no new element. That block also holds the title, so the title would be read twice, and it holds the do-not-ask-again checkbox, which is a control and not part of what the alert says. Asking callers to pass an id for their own content is another route, but it leaves every existing alert as it is until each caller is changed. A wrapper inside the component fixes them all together.

The wrapper must not disturb the layout. The fragment's elements are at present direct children of the message block, and if that block spaces its children with flex or grid, an ordinary `div` would merge several of them into one item. I give the wrapper `display: contents`, so it generates no box and its children take part in the block's layout as before, while its id can still be referenced. It also gets the `Scope` attribute like the other elements here. What the style cannot cover is a stylesheet rule that selects direct children of the block; I still have to check that none relies on that.

For the value itself I use a small property that switches on whether `Text` and `ChildContent` are null. With neither it gives null, which keeps the attribute off the section. With text only it gives `TextId`, the value used today. With content only it gives the new content id. With both it gives the two ids separated by a space, text first, because the attribute takes a list of ids and they are read in the order listed. In the two examples above, the results become `alert-1-content` and `alert-1-text alert-1-content`.

Each id must only be named when its element exists. The wrapper is therefore rendered under the same condition that the property tests, `ChildContent` not being null, just as the paragraph is rendered only when `Text` is set. A fragment that is present but renders nothing gives an empty wrapper and adds nothing to the description, which is harmless. I leave an empty string in `Text` alone: it produces a paragraph and an id now, and continues to.

There is a cost: a description is read as flat text, so a fragment that holds a form or a long table will be announced at length and without its structure. I could use the content only when `Text` is null, but then an alert with both would keep the half description that is the problem here. For something that interrupts the user, hearing too much is better than missing what is at stake.

The wrapper takes four more sequence numbers than the bare content did, so the checkbox, the gap, the bottom row, the help button and the buttons all move up by four. Fixed, increasing numbers are what the diffing relies on, and reusing some or computing them at run time would undermine that. Nothing about the parameters changes, so the account menu, which sets `Buttons` by name, compiles and gets its buttons as before.

A render test should pin down the four combinations of text and child content: the exact `aria-describedby` value or its absence, and that every id it names belongs to an element in the output. It should also check that the title and the checkbox lie outside the described elements, and that switching `ChildContent` between null and a fragment on a live alert updates the attribute and the wrapper together.

@@ -5,7 +5,8 @@
  * DisposeAsync reverses this by calling release with the same id and disposing the module. The
  * _disposed and _held flags keep the two paths consistent when disposal races the import. The
  * render tree builds the backdrop, an icon chosen by Kind, the title, optional text, child content
- * and checkbox, then the help button and the caller's buttons.
+ * and checkbox, then the help button and the caller's buttons. The text and the child content
+ * together are the dialog's description for assistive technology.
  */
 using Jalronor.Sdk.Ui.Primitives.Actions;
 using Jalronor.Sdk.Ui.Primitives.Icons;
@@ -31,8 +32,8 @@
     /// </summary>
     const string Gap = "\n        ";
     /// <summary>
-    /// Unique per instance, so two alerts never share title or text ids, and the same value keys
-    /// both hold and release in the script.
+    /// Unique per instance, so two alerts never share title, text or content ids, and the same
+    /// value keys both hold and release in the script.
     /// </summary>
     readonly string _id = $"alert-{Guid.NewGuid():N}";
     ElementReference _panel;
@@ -70,6 +71,19 @@
 
     string TitleId => _id + "-title";
     string TextId => _id + "-text";
+    string ContentId => _id + "-content";
+
+    /// <summary>
+    /// The ids of the parts that say what the alert is about, in reading order, or null when it
+    /// has neither text nor child content.
+    /// </summary>
+    string? DescribedBy => (Text, ChildContent) switch
+    {
+        (null, null) => null,
+        (not null, null) => TextId,
+        (null, not null) => ContentId,
+        _ => $"{TextId} {ContentId}",
+    };
 
     /// <summary>
     /// Any Kind other than the four listed throws while rendering.
@@ -145,9 +159,9 @@
         builder.AddAttribute(7, "role", "alertdialog");
         builder.AddAttribute(8, "aria-modal", "true");
         builder.AddAttribute(9, "aria-labelledby", TitleId);
-        // A null value makes Blazor omit the attribute, which matches the text paragraph that is
-        // rendered only when Text is set.
-        builder.AddAttribute(10, "aria-describedby", Text is null ? null : TextId);
+        // A null value makes Blazor omit the attribute. Each id is named only when its element is
+        // rendered below.
+        builder.AddAttribute(10, "aria-describedby", DescribedBy);
         builder.AddAttribute(11, "tabindex", "-1");
         builder.AddAttribute(12, Scope);
         builder.AddElementReferenceCapture(13, panel => _panel = panel);
@@ -182,36 +196,46 @@
             builder.AddContent(33, Text);
             builder.CloseElement();
         }
-        builder.AddContent(34, ChildContent);
+        if (ChildContent is not null)
+        {
+            // The wrapper exists to carry the id. It generates no box, so the content is laid out
+            // as if it were a direct child of the message.
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "id", ContentId);
+            builder.AddAttribute(36, "style", "display: contents");
+            builder.AddAttribute(37, Scope);
+            builder.AddContent(38, ChildContent);
+            builder.CloseElement();
+        }
         if (DoNotAskAgain is { } box)
         {
-            builder.OpenComponent<Checkbox>(35);
+            builder.OpenComponent<Checkbox>(39);
             // A null Label falls back to the localized text.
-            builder.AddComponentParameter(36, "Label", box.Label ?? Localized["Alert_DoNotAskAgain"]);
-            builder.AddComponentParameter(37, "Checked", box.Checked);
+            builder.AddComponentParameter(40, "Label", box.Label ?? Localized["Alert_DoNotAskAgain"]);
+            builder.AddComponentParameter(41, "Checked", box.Checked);
             // Created with this component as the receiver, so the alert rerenders after the
             // callback runs.
-            builder.AddComponentParameter(38, "CheckedChanged", EventCallback.Factory.Create<bool>(this, box.CheckedChanged));
+            builder.AddComponentParameter(42, "CheckedChanged", EventCallback.Factory.Create<bool>(this, box.CheckedChanged));
             builder.CloseComponent();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(39, Gap);
-
-        builder.OpenElement(40, "div");
-        builder.AddAttribute(41, "class", "alert-bottom");
-        builder.AddAttribute(42, Scope);
+        builder.AddMarkupContent(43, Gap);
+
+        builder.OpenElement(44, "div");
+        builder.AddAttribute(45, "class", "alert-bottom");
+        builder.AddAttribute(46, Scope);
         // The help button appears only when a handler is bound to OnHelp.
         if (OnHelp.HasDelegate)
         {
-            builder.OpenComponent<Help>(43);
-            builder.AddComponentParameter(44, "Label", (string)Localized["Alert_Help"]);
-            builder.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create(this, OnHelp));
+            builder.OpenComponent<Help>(47);
+            builder.AddComponentParameter(48, "Label", (string)Localized["Alert_Help"]);
+            builder.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create(this, OnHelp));
             builder.CloseComponent();
         }
-        builder.OpenElement(46, "div");
-        builder.AddAttribute(47, "class", "alert-buttons");
-        builder.AddAttribute(48, Scope);
-        builder.AddContent(49, Buttons);
+        builder.OpenElement(50, "div");
+        builder.AddAttribute(51, "class", "alert-buttons");
+        builder.AddAttribute(52, Scope);
+        builder.AddContent(53, Buttons);
         builder.CloseElement();
         builder.CloseElement();
 
